A CDate can give its time of day either as a packed hhmmss integer or as milliseconds since midnight, but there is no matching way to load a time held in either form. Code with such a value must split it by hand and write to raw offsets. Make both forms loadable, so that reading the same form back returns the value that went in. The date part must stay untouched.

The time half of a CDate sits in ints 3 to 6, and the two readers here go one way only. qc joins ints 3, 4 and 5 in base 100, and qe joins ints 3 to 6 in base 60, 60 and 1000. With 9, 30, 5 and 250 in those slots, qc returns 93005 and qe returns 34205250. Neither has a counterpart that takes such a number and fills the slots, so anyone holding 93005 has to repeat the division and know the int offsets.

I want one inverse beside each reader, so the packing rule and its reversal can be checked against each other at a glance. A single function with a format flag is possible, but the two integers look alike and a wrong flag would silently produce a wrong time, so two separate names are safer. I use descriptive names, unpackTime and unpackMillis, because the class is probably spread over several files and another very short name could collide. Both return the pointer they receive, so a call can be chained.

The detail that needs care is int 6. An hhmmss value carries no milliseconds, and qc never looks at that slot, so a leftover there would go unnoticed until someone calls qe. If a CDate already holds 250 in int 6 and 93005 is loaded without touching it, qe answers 34205250 rather than 34205000. unpackTime therefore sets int 6 to zero. Neither function writes below int 3, so whatever date the object holds survives the call.

For 93005, unpackTime computes 93005 / 10000 = 9, then 930 % 100 = 30, then 93005 - 93000 = 5, and qc gives 93005 back. The missing leading zero of a morning time does no harm, since this is arithmetic and not digit positions. For 34205250, unpackMillis gets 34205 whole seconds and 570 whole minutes, which leads to 9, 30, 5 and 250, and qe rebuilds the same number. I add no range check: 256199 is stored as 25, 61 and 99 and still comes back from qc unchanged, while 86400000 milliseconds becomes hour 24 and does not roll the date forward. qc and qe do not validate their ints either, and a silent correction would break the round trip. The comment on unpackMillis states that there is no day carry.

A test should pin the round trip through qc for 0, 93005 and 235959, and through qe for 0, 3723004 and 86399999. It should also preload int 6 with a nonzero value before loading an hhmmss time and expect qe to show no stray milliseconds. Finally, it should fill ints 0 to 2 beforehand and confirm that both functions leave them alone. Existing callers see no difference, because qc and qe keep their bodies and signatures.

@@ -445,12 +445,45 @@
         return (*((int*)_This + 3) * 100 + *((int*)_This + 4)) * 100 + *((int*)_This + 5);
     }
     /// <summary>
+    /// Splits an hhmmss integer into ints 3 to 5, the inverse of qc. For 93005 it stores 9, 30 and
+    /// 5. Int 6 is zeroed, because the packed form has no milliseconds and qe would otherwise add
+    /// stale ones.
+    /// </summary>
+    internal unsafe static CDate* unpackTime(CDate* _This, int time)
+    {
+        int hourMinute;
+
+        *((int*)_This + 3) = time / 10000;
+        hourMinute = time / 100;
+        *((int*)_This + 4) = hourMinute % 100;
+        *((int*)_This + 5) = time - hourMinute * 100;
+        *((int*)_This + 6) = 0;
+        return (_This);
+    }
+    /// <summary>
     /// Combines ints 3 to 6 in base 60, 60 and then 1000. For 1, 2, 3 and 4 it gives
     /// ((1*60+2)*60+3)*1000+4 = 3723004.
     /// </summary>
     internal unsafe static int qe(CDate* _This)
     {
         return ((*((int*)_This + 3) * 60 + *((int*)_This + 4)) * 60 + *((int*)_This + 5)) * 1000 + *((int*)_This + 6);
+    }
+    /// <summary>
+    /// Splits milliseconds since midnight into ints 3 to 6, the inverse of qe. For 3723004 it
+    /// stores 1, 2, 3 and 4. Hours of 24 and above are kept as they are and never carried into the
+    /// date.
+    /// </summary>
+    internal unsafe static CDate* unpackMillis(CDate* _This, int millis)
+    {
+        int seconds, minutes;
+
+        seconds = millis / 1000;
+        minutes = seconds / 60;
+        *((int*)_This + 3) = minutes / 60;
+        *((int*)_This + 4) = minutes % 60;
+        *((int*)_This + 5) = seconds % 60;
+        *((int*)_This + 6) = millis % 1000;
+        return (_This);
     }
     internal static int qf()
     {
